The stock and employee lists cannot be requested without a category. A null or empty SortTypeID is still turned into a category filter built around an empty value, and the default filter is never used. A keyword of only spaces also counts as a search and discards the chosen category. Both lists should use the default filter when no category is given, and treat a blank keyword as no keyword.

Both GetStockList and GetEmployeeList start ztSql with the fragment from StringResources.GetString(35630), but that value never survives. The test that follows has only two outcomes: SortTypeID equals the special value and ztSql becomes the fragment 4634168, or anything else happens and ztSql becomes the category filter. Null and empty land in "anything else", and string.Concat quietly accepts them, so the query asks for a category with no identifier. The starting value reads like a default for a request without a category, yet no request can reach it.

The keyword has a related gap. Its check is only for null or empty, so a search box holding a few spaces counts as a search, and the search filter replaces whatever the category step produced. For someone browsing one category, stray spaces silently drop that category. The comment in GetStockList even records that no Trim is done. I want both inputs to mean "nothing asked for" when they carry nothing.

Take GetStockList with SortTypeID "" and a null keyword. Today ztSql is fragments 4634883, 4634912 and 4634941 joined with nothing between them; afterwards it stays at fragment 35630. Now take SortTypeID "00001" and a keyword of two spaces. Today the category filter is built and then overwritten by the search filter with two spaces in each keyword slot; afterwards the category filter with "00001" in both places remains. GetEmployeeList behaves the same way with its own opening and closing fragments, 4635998 and 4636029.

The smallest shape that does this is to turn the plain else into an else if on a non-empty SortTypeID. The special value is still tested first and the category filter keeps its text, so requests carrying a real category are built as before. For the keyword I keep the null check in front and only then look at the trimmed length, because calling Trim directly would make a request with no keyword throw, and these two methods accept a null keyword today. I considered trimming the keyword before it goes into the search as well, but that would alter results for searches with leading or trailing spaces, which is a different question. So the trimmed text only decides whether there is a search, and the keyword itself is passed on untouched. The GetStockList comments describing the old behaviour have to be rewritten along with it.

The signatures stay as they are, so ERPA8Top_98_5, which derives from this class, still compiles; whether it overrides these lists itself still has to be checked. A test should capture the SQL for each list and pin five cases: null and empty SortTypeID without a keyword give the default filter, a real category gives the category filter, the special value gives its own fragment, a spaces-only keyword leaves the category filter standing, and a keyword such as " ab " still searches with its spaces intact.

@@ -90,21 +90,22 @@
         rightSql = string.Concat(rightSql, this.GetLimitTable(Model.DbName, StringResources.GetString(4292183), StringResources.GetString(4440995), Model.LoginName));
         string ztSql = StringResources.GetString(35630);
         string strSql = "";
-        // Unlike GetPtypeList, SortTypeID is not checked for empty first. A null or empty value
-        // fails the equality test and takes the category branch, where string.Concat treats null
-        // as an empty string.
+        // A null or empty SortTypeID matches neither branch and keeps the default filter, so the
+        // stock list can be requested without a category.
         if (Model.SortTypeID == StringResources.GetString(4634161))
         {
             ztSql = StringResources.GetString(4634168);
         }
-        else
+        else if (!string.IsNullOrEmpty(Model.SortTypeID))
         {
             string[] ztAsArray = { StringResources.GetString(4634883), Model.SortTypeID, StringResources.GetString(4634912), Model.SortTypeID, StringResources.GetString(4634941) };
             ztSql = string.Concat(ztAsArray);
         }
 
-        // No Trim is done here, so a keyword of only spaces still triggers the search filter.
-        if (!string.IsNullOrEmpty(Model.keyword))
+        // A keyword of only spaces counts as none and leaves the filter chosen above in place.
+        // The keyword may be null, so that is checked before Trim. The untrimmed keyword is still
+        // what goes into the SQL.
+        if (!string.IsNullOrEmpty(Model.keyword) && Model.keyword.Trim().Length > 0)
         {
             // Three keyword slots here, against five for goods, and this filter also replaces any
             // category filter.
@@ -134,11 +135,13 @@
         rightSql = string.Concat(rightSql, this.GetLimitTable(Model.DbName, StringResources.GetString(4292149), StringResources.GetString(4440995), Model.LoginName));
         string ztSql = StringResources.GetString(35630);
         string strSql = "";
+        // As in GetStockList, a null or empty SortTypeID keeps the default filter, so the employee
+        // list can be requested without a category.
         if (Model.SortTypeID == StringResources.GetString(4634161))
         {
             ztSql = StringResources.GetString(4634168);
         }
-        else
+        else if (!string.IsNullOrEmpty(Model.SortTypeID))
         {
             // Shares its middle fragment with GetStockList but has its own opening and closing
             // fragments.
@@ -146,7 +149,8 @@
             ztSql = string.Concat(ztAsArray);
         }
 
-        if (!string.IsNullOrEmpty(Model.keyword))
+        // A keyword of only spaces counts as none here too, and a real one is used untrimmed.
+        if (!string.IsNullOrEmpty(Model.keyword) && Model.keyword.Trim().Length > 0)
         {
             // The first search fragment is the same one GetPtypeList uses.
             string[] searchAry = {
